In My List, Next greys out on the last word and Previous greys out on the first. Going through the list again means pressing Previous once for every word. The Left and Right keys and the back button stop at the ends in the same way. That gets tedious when revising a long list several times in a row.

Please add a "Wrap Around" option to the Menu. When it is on, Next on the last word goes back to the first and Previous on the first word goes to the last. It should be off by default, so the current behaviour stays unless the user chooses otherwise.

Navigation in this form depends on `currentCard` and the two menu items `menuItemNext` and `menuItemPrevious`. `BuildUI` disables Next when `currentCard` equals `Global.MyList.Count - 1` and disables Previous when it equals 0. `MenuItemNext_Click` and `MenuItemPrevious_Click` return early at those same two indices. The key filter only acts on Left and Right when the matching menu item is enabled. The back-button hotkey calls `MenuItemPrevious_Click` directly on every second press. So every route through the list stops hard at both ends, and the only way back to the start is one step at a time.

The cause is that reaching an end is treated as having nowhere to go. For a flash-card list that people go through repeatedly, carrying on from the other end is a natural reading. It should be optional, though, because some users rely on the disabled Next to tell them they have finished.

I will add a checkable menu item next to "Show Answers" in the right-hand menu. It uses the same toggle pattern that `MenuItemShowAnswers_Click` already uses: flip `Checked`, then refresh. The form has no settings store of its own. `Initializer.SavePreferencesToFile` probably covers other options that I should not touch. So the option lives only in the menu item's `Checked` state for the life of the form and starts unchecked. When it is unchecked, every code path behaves exactly as it does now.

Wrapping only makes sense with at least two words. With one word, "the other end" is the same card. Enabling Next and Previous there would offer buttons that redraw the same word. So I will add one small private helper, `IsWrapping`. It returns true only when the menu item is checked and `Global.MyList.Count` is greater than 1. `BuildUI` and both navigation handlers ask this single question, so the rule cannot drift between them.

In `BuildUI`, each end-of-list comparison gets `&& !wrapping` added to it. Everything else stays the same: the word label, the "n/m" count, and the Show Answers refresh. With wrapping on and two or more words, both items stay enabled on every card. With one word, both are still disabled, as the comment there already says. I will reword that comment so it is true in both modes.

For the two click handlers, I considered changing the early `return` into a jump to the other end. That would mean reshaping the `currentCard++` and `currentCard--` lines and the `htmlViewer.Visible = false` that follows them. Instead, I will put a separate wrap branch in front of each existing end check. In Next, the branch sets `currentCard` to 0, hides the viewer, calls `ApplicationEx.DoEvents()` as the normal path does, runs `BuildUI`, and returns. In Previous, it sets `currentCard` to `Global.MyList.Count - 1`, hides the viewer, runs `BuildUI`, and returns. Previous does not call `DoEvents` today, and the wrap branch matches that. The existing early returns and increments stay untouched and still cover the unwrapped case. The wrap branches sit inside the existing `try` blocks, so any failure is swallowed just as it is for normal navigation.

Consider an example with five words and the cursor on index 4, so the count label reads "5/5". Today Next is disabled and pressing Right falls through to `return false`. Even if `MenuItemNext_Click` were reached, it would return at once because 4 equals `Count - 1`. With Wrap Around checked, `BuildUI` leaves Next enabled on that card. Right or the Next soft key then sets `currentCard` to 0, and the label reads "1/5" with the first word shown. From index 0, Previous takes the user to index 4 and "5/5". With the option unchecked, both cases behave exactly as today.

The back button needs a decision. It calls `MenuItemPrevious_Click` directly, without checking whether Previous is enabled. With wrapping on, the second back press on the first card will therefore jump to the last card. I think that is right. The back button acts as Previous everywhere else on this form, and making it the one route that ignores the option would be surprising. With wrapping off, nothing changes for it.

Removal interacts with the option only through `BuildUI`. `MenuItemRemove_Click` steps `currentCard` back and then calls `BuildUI`, which re-evaluates `IsWrapping` against the new count. Suppose a three-word list with wrapping on drops to one word. Both items become disabled, because `Count > 1` no longer holds. Suppose instead it drops from two to one while the user sits on index 1. The remove handler moves to index 0, and `BuildUI` disables both items. No stale enabled Next is left behind.

Toggling the option must refresh the enablement right away. Otherwise a user who checks it while on the last card would still see Next greyed out until they moved. The new click handler therefore calls `BuildUI` after flipping `Checked`. It does not hide or reset the HTML viewer, because `BuildUI` leaves the viewer alone when Show Answers is unchecked. An answer revealed with Enter stays visible through the toggle, and it is hidden again on the next move as it is today.

One awkward case remains. Remove All, or removing the last word when no Home window exists, leaves the form up with an empty list. Toggling Wrap Around then would make `BuildUI` index into an empty list and throw. The handler wraps the work in `try`/`catch` like most other handlers here, so the exception is swallowed. The check mark still flips, which is harmless because there is nothing to navigate. `IsWrapping` itself only reads `Count`, so it is safe on an empty list.

The designer section needs the usual wiring, placed where the other menu items are built. That means a field declaration next to `menuItemShowAnswers`, construction in `InitializeComponent`, insertion into `menuItemRight.MenuItems` directly after Show Answers, and a property block with the text "Wrap Around" and the `Click` hookup. Putting it under Show Answers keeps the two viewing options together, above Previous and the separator. The removal and navigation items below keep their relative order.

No public member changes. Other code that constructs the form, such as the tests that call `new MyList()`, gets the same object with one extra unchecked menu item. `BuildPage` is still the public reset to the first card. It still calls `BuildUI` without a `try`, and with wrapping off its behaviour is identical. `Global.MyList` is only read by the new code, never modified, so flash-card code that removes words from the shared list is unaffected.

A test should pin down several things. With the option off, Next on the last card leaves `currentCard` unchanged and Next stays disabled. With it on and three words, Next from index 2 gives index 0 and a label of "1/3", and Previous from index 0 gives index 2. With a single word, both items stay disabled whether or not the option is checked. Reaching these private members from the test probably needs reflection, or driving the click handlers through the menu items' `PerformClick`. That still has to be checked against how the existing form tests reach into the form.

@@ -43,6 +43,7 @@
 		private System.Windows.Forms.Panel panelQuestion;
 		private System.Windows.Forms.PictureBox pictureBoxStar;
 		private System.Windows.Forms.MenuItem menuItemShowAnswers;
+		private System.Windows.Forms.MenuItem menuItemWrapAround;
 		#endregion
 
 		#region BackButton Fields
@@ -275,6 +276,7 @@
 			this.menuItemNext = new System.Windows.Forms.MenuItem();
 			this.menuItemRight = new System.Windows.Forms.MenuItem();
 			this.menuItemShowAnswers = new System.Windows.Forms.MenuItem();
+			this.menuItemWrapAround = new System.Windows.Forms.MenuItem();
 			this.menuItemPrevious = new System.Windows.Forms.MenuItem();
 			this.menuItemSeparatorOne = new System.Windows.Forms.MenuItem();
 			this.menuItemRemove = new System.Windows.Forms.MenuItem();
@@ -362,6 +364,7 @@
 			// menuItemRight
 			// 
 			this.menuItemRight.MenuItems.Add(this.menuItemShowAnswers);
+			this.menuItemRight.MenuItems.Add(this.menuItemWrapAround);
 			this.menuItemRight.MenuItems.Add(this.menuItemPrevious);
 			this.menuItemRight.MenuItems.Add(this.menuItemSeparatorOne);
 			this.menuItemRight.MenuItems.Add(this.menuItemRemove);
@@ -377,6 +380,11 @@
 			this.menuItemShowAnswers.Text = "Show Answers";
 			this.menuItemShowAnswers.Click += new System.EventHandler(this.MenuItemShowAnswers_Click);
 			// 
+			// menuItemWrapAround
+			// 
+			this.menuItemWrapAround.Text = "Wrap Around";
+			this.menuItemWrapAround.Click += new System.EventHandler(this.MenuItemWrapAround_Click);
+			// 
 			// menuItemPrevious
 			// 
 			this.menuItemPrevious.Text = "Previous";
@@ -431,8 +439,12 @@
 		/// </summary>
 		private void BuildUI()
 		{
+			// With Wrap Around on and more than one word, Next and Previous stay enabled on every
+			// card, since the last card leads back to the first and the first to the last.
+			bool wrapping = IsWrapping();
+
 			//disable next button if there's no more card
-			if (currentCard.Equals(Global.MyList.Count - 1))
+			if (currentCard.Equals(Global.MyList.Count - 1) && !wrapping)
 			{
 				menuItemNext.Enabled = false;
 			}
@@ -441,9 +453,9 @@
 				menuItemNext.Enabled = true;
 			}
 
-			// At index 0 Previous is disabled; with a one-word list both Next and Previous end up
-			// disabled.
-			if (currentCard.Equals(0))
+			// Without wrapping, Previous is disabled at index 0; with a one-word list both Next
+			// and Previous end up disabled whether or not Wrap Around is checked.
+			if (currentCard.Equals(0) && !wrapping)
 			{
 				menuItemPrevious.Enabled = false;
 			}
@@ -472,6 +484,19 @@
 		{
 			try
 			{
+				// With Wrap Around on, Next from the last card goes back to the first.
+				if (currentCard.Equals(Global.MyList.Count - 1) && IsWrapping())
+				{
+					currentCard = 0;
+					htmlViewer.Visible = false;
+
+					//called to refresh screen
+					ApplicationEx.DoEvents();
+
+					BuildUI();
+					return;
+				}
+
 				//if it's the last question
 				if (currentCard.Equals(Global.MyList.Count - 1))
 				{
@@ -496,6 +521,16 @@
 		{
 			try
 			{
+				// With Wrap Around on, Previous from the first card goes to the last.
+				if (currentCard.Equals(0) && IsWrapping())
+				{
+					currentCard = Global.MyList.Count - 1;
+					htmlViewer.Visible = false;
+
+					BuildUI();
+					return;
+				}
+
 				//if it's the first question
 				if (currentCard.Equals(0))
 				{
@@ -629,6 +664,31 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Turns Wrap Around on or off and rebuilds the current card so that Next and Previous
+		/// are enabled or disabled to match straight away.
+		/// </summary>
+		private void MenuItemWrapAround_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				menuItemWrapAround.Checked = !menuItemWrapAround.Checked;
+				BuildUI();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// True when Wrap Around is checked and the list holds more than one word; a single word
+		/// has no other card to wrap to.
+		/// </summary>
+		private bool IsWrapping()
+		{
+			return menuItemWrapAround.Checked && Global.MyList.Count > 1;
+		}
 		#endregion
 	}
 }
